When a BundleSet is parsed, unknown fields, unsupported wire types and fields that overrun the message size all pass without a sign, so a version mismatch or damaged payload just looks like missing items. Report these cases in diagnostic trace output, leaving parsing results unchanged.

The default branch of the parse loop subtracts whatever SkipField returns and moves on. The return value is the only evidence of what happened, and it vanishes into the subtraction. The same silence covers the end of the loop: if a field claims more bytes than the message has, remaining goes negative and the method returns as though all were well. The server message handler goes on to enumerate the primary items, so a bad payload would probably surface there as a short or odd list with no hint of why.

I keep the skipped count in a local so it can be both subtracted and inspected. A skip of zero only comes from a wire type that SkipField does not support, and that deserves a warning, because the next byte is then taken for a tag. An ordinary unknown field is legitimate when the sender is newer, so it gets an informational line. Throwing would be louder, but it would reject messages that parse today. Reporting from the branch rather than from inside SkipField also lets the text carry the field number, which SkipField is not given.

Take a tag of 26: field 3, wire type 2. If its value occupies 3 bytes, today remaining drops by 3 and nothing is said; afterwards it still drops by 3, and the trace names field 3, wire type 2 and 3 bytes. A tag of 27 is field 3 with wire type 3: remaining is unchanged by the skip both before and after, but now a warning appears. If 3 bytes remain and the skipped value counts as 5, remaining ends at -2 and the final warning reports 2 bytes.

The overrun check sits after the loop, so it covers known fields as well as skipped ones. Trace calls depend on the TRACE symbol, so the build settings still have to be checked; the arguments have no side effects, so parsing is the same either way. A test should attach a listener, pin each of the three messages, and confirm that a clean payload emits none.

@@ -7,6 +7,7 @@
  * elements and passes unknown fields to SkipField.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
  
@@ -217,9 +218,26 @@
                     default:
                         // The low three bits of the tag are the wire type, which tells SkipField
                         // how many bytes the unknown value occupies.
-                        remaining -= SkipField(reader, tag & 7);
+                        int skipped = SkipField(reader, tag & 7);
+                        remaining -= skipped;
+                        if (skipped == 0)
+                        {
+                            // Only an unsupported wire type skips nothing; the next byte is then read as a tag.
+                            Trace.TraceWarning("BundleSet: field {0} has unsupported wire type {1}, {2} bytes left",
+                                tag >> 3, tag & 7, remaining);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("BundleSet: skipped unknown field {0}, wire type {1}, {2} bytes",
+                                tag >> 3, tag & 7, skipped);
+                        }
                         break;
                 }
+            }
+            if (remaining < 0)
+            {
+                // A length prefix or value ran past the size given for this message.
+                Trace.TraceWarning("BundleSet: fields claim {0} bytes more than the message size", -remaining);
             }
         }
 
